The devil tests check that three rock misses in a row cost the devil a life, and that a rock on the runner zeroes the run. They stop at the first event, though. Nothing shows that a run starts again from one after a reset, that a hit really restarts the count instead of pausing it, or what happens when the miss that costs a life is taking the devil's last one. These boundaries decide whether the fight can be won at all, so the tests should pin each of them down.

The rock tests today cover two situations. In one, three markers dropped at (0, 27.16, 9) each vanish within 50 steps. The counter reads 1, 2, then 0, the devil's lives fall from 3 to 2, and the icons change over the next 120 steps. In the other, the counter is preset to 2 and a marker dropped on the runner blows up. The counter ends at 0, the phone vibrates once, the face shows face04, and the devil keeps 3 lives. Each test stops right after the event it is about.

That leaves the edges of the miss counter untested. After the third miss resets the counter, nothing checks that the next miss counts as 1. If the handler has an off-by-one there, a fourth miss could cost a second life or leave the counter at 0, and no test would notice. The same holds after a hit. The test shows the counter at 0 but never drops another rock. A handler that cleared the counter only for display, or that carried the preset 2 forward, would still pass.

The third gap is the last life. The death test sets DevilLivesScript.numberOfLives to 0 by hand and watches CoreDevilScript.dying turn on at step 121. No test reaches 0 the way a player does, through a third miss when one life is left. That is the path a real win takes. It is also where a guard could go wrong: lives might go below 0, or the death might fail to start because the lives script only reacts to some values.

I add cases instead of reworking the existing ones, and I drop no assertion. In the three-miss test, I put a fourth miss after the existing icon checks at the end. It should read 1 on the counter and leave lives at 2, so the reset really starts a fresh run. In the runner-hit test, I drop two more misses after the existing asserts. They should read 1 and then 2, and the devil should still have 3 lives. If the hit had only paused the run at the preset 2, the first of those misses would cost a life and the counter would read 0, not 1.

For the last life I write a new test. It presets lives to 1 and the counter to 2, then drops one miss. Afterwards the counter should be 0 and lives should be exactly 0, not -1. Dying should still be false, because fewer than 121 steps have passed since lives reached 0. The drop step only runs 50 steps, and lives fall somewhere inside those 50. Then I step at most 121 more times until dying turns on, and assert that it did. That bound follows from the existing last-life test, which sees dying on step 121 after lives hit 0. Lives here hit 0 at or before step 50 of the drop, so 121 extra steps always cover it. I avoid an exact step count because I do not know which step inside the drop's 50 the rock lands on. A bounded loop states the rule without guessing that frame.

The miss position now appears in three tests, so I give it one name, a static field called Miss, next to the Drop helper. I use it in the existing three-miss loop as well. The three-miss test and the new ones then drop rocks at the same place by construction, and the comment on the field says why that place counts as a miss. The value stays new Vector3(0, 27.16f, 9), so the existing loop behaves exactly as before.

Here is one example. In the runner test under the present lines, the run ends with the counter at 0 and 3 lives, and nothing else happens. Under the new lines, the first extra miss is expected to read 1 with 3 lives, and the second to read 2 with 3 lives. If a broken handler kept the preset, the first extra miss would read 0 and lives would read 2. That trips both the counter assert and the lives assert.

Another example is the new last-life test. The counter is preset to 2, then one miss lands. The counter reads 0, lives read 0, and dying is false. Within at most 121 more steps, dying becomes true. If lives went to -1, the equality with 0 fails. If the death never started from a rock-driven 0, the final assert fails.

All of the new code sticks to the helpers the file already calls: Game.Load, Player.Step, Drop, the static counters, and the Player.errors check that closes every test. Each test opens with Game.Load(4) and one Player.Step, as the other rock tests do. Each one ends by asserting no player errors. The extra drops in the runner test reuse the marker variable that test already declares.

Finally, the header comment says the file covers rock markers whose third miss costs a life. I extend it to say that a hit restarts the run and that a miss that takes the last life starts the death, so the comment describes what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the core level's devil fight: its opening move, three fireball throws and fist pound, a
  * stun when hit, and its death sequence through to the next level. It also covers the rock
- * markers, whose third miss in a row costs the devil a life. Game.Load(4) starts each test afresh
+ * markers, whose third miss in a row costs the devil a life and starts a fresh run, whose hit on
+ * the runner restarts the run, and whose miss on the devil's last life starts its death.
+ * Game.Load(4) starts each test afresh
  * and Player.Step runs frames. The static counters on TubeCliffRockHandler, DevilLivesScript and
  * CoreDevilScript are set or read directly between steps.
  */
@@ -137,6 +139,9 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// Where a rock lands clear of the runner, so its marker counts as a miss.
+	static readonly Vector3 Miss = new Vector3(0, 27.16f, 9);
+
 	// A rock marker put down by the test where the level would put one, and the steps for its rock.
 	static GameObject Drop(Vector3 at, int steps)
 	{
@@ -156,7 +161,7 @@
 			// The miss counter runs 1, 2, then 0: the third miss in a row resets it and throws a
 			// rock at the devil. The devil's lives drop from 3 to 2 at once, but every icon stays
 			// lit until the 60 steps after.
-			GameObject marker = Drop(new Vector3(0, 27.16f, 9), 50);
+			GameObject marker = Drop(Miss, 50);
 			Assert.True(marker == null);
 			Assert.Equal(i % 3, TubeCliffRockHandler.rockMissCounter);
 		}
@@ -171,6 +176,11 @@
 		Assert.Equal(4, Player.Objects.Count(o => o.name == "CircleOfStars"));
 		Player.Step(60);
 		Assert.False(icons[1].renderer.enabled);
+		// The reset starts a fresh run: a fourth miss counts 1 and costs the devil nothing.
+		GameObject fourth = Drop(Miss, 50);
+		Assert.True(fourth == null);
+		Assert.Equal(1, TubeCliffRockHandler.rockMissCounter);
+		Assert.Equal(2, DevilLivesScript.numberOfLives);
 		Assert.Empty(Player.errors);
 	}
 
@@ -188,6 +198,15 @@
 		Assert.Equal(1, Handheld.vibrations);
 		Assert.Contains("face04", GUI.drawn);
 		Assert.Equal(3, DevilLivesScript.numberOfLives);
+		// The run starts over after the hit: the next two misses count 1 and 2 rather than going
+		// on from the preset 2, and the devil still has all three lives.
+		for (int i = 1; i <= 2; i++)
+		{
+			marker = Drop(Miss, 50);
+			Assert.True(marker == null);
+			Assert.Equal(i, TubeCliffRockHandler.rockMissCounter);
+		}
+		Assert.Equal(3, DevilLivesScript.numberOfLives);
 		Assert.Empty(Player.errors);
 	}
 
@@ -207,4 +226,29 @@
 		Assert.True(CoreDevilScript.dying);
 		Assert.Empty(Player.errors);
 	}
+
+	[Fact]
+	public void AThirdMissOnTheDevilsLastLifeStartsItsDeath()
+	{
+		Game.Load(4);
+		Player.Step();
+		// One life left and two misses already counted: the next miss takes the last life, lives
+		// stop at 0, and the death follows within 121 steps of lives reaching 0, as it does when
+		// they are set to 0 directly.
+		DevilLivesScript.numberOfLives = 1;
+		TubeCliffRockHandler.rockMissCounter = 2;
+		GameObject marker = Drop(Miss, 50);
+		Assert.True(marker == null);
+		Assert.Equal(0, TubeCliffRockHandler.rockMissCounter);
+		Assert.Equal(0, DevilLivesScript.numberOfLives);
+		Assert.False(CoreDevilScript.dying);
+		int steps = 0;
+		while (!CoreDevilScript.dying && steps < 121)
+		{
+			Player.Step();
+			steps++;
+		}
+		Assert.True(CoreDevilScript.dying);
+		Assert.Empty(Player.errors);
+	}
 }
